The window size and the design resolution are written as separate literals, 1008 in the base constructor call and 504 twice in the design resolution call. They only stay in step because a comment says that 1008 is twice 504. Anyone who changes one number without the other breaks the exact pixel-perfect scale. The window should instead follow from the design size and a whole scale factor, so the pair cannot drift apart.

The constructor passes 1008 by 1008 to the Nez core and then calls Scene.setDefaultDesignResolution with 504 by 504 under ShowAllPixelPerfect. The comment under the policy line says what holds the two together: that policy scales the design area only by whole factors, and 1008 is exactly twice 504. Nothing in the code enforces that. It is four bare literals in two statements, and both the 1008 and the 504 are written twice. The fact that they depend on each other is duplicated knowledge spread across the literals and a comment.

I want to state the relationship once. A design side of 504 and a whole scale of 2 are the two real choices. The window side is their product and should be computed, not typed. Three constants give a name to each: designSize, windowScale, and windowSize as designSize times windowScale. They are compile-time constants, so they work in the base initializer, where instance members are not available. I considered leaving 504 as a literal and computing only the window side inline in the base call. That would still repeat 504 in the design resolution call, and it would give the scale factor no name, even though the scale is the thing the policy comment talks about.

An example shows the risk. Say someone lowers the design side to 360 and forgets the window. The window stays 1008 and 1008 / 360 is 2.8. Pixel-perfect scaling probably rounds down to 2 and letterboxes the remaining 288 pixels on each axis. With the new lines, changing designSize to 360 gives a 720 window at an exact scale of 2. Changing windowScale to 3 with 504 gives 1512. Today the values are designSize 504, windowScale 2 and windowSize 1008, so the base call and the design resolution call receive exactly the numbers they get now. The header comment that describes a 1008-pixel window drawing a 504-pixel design resolution stays accurate. Window.AllowUserResizing and the rest of the constructor are untouched.

The constants are public, next to the other shared static state. Adding members breaks nothing: Program.cs still constructs the game with no arguments, and the tests still build it the same way. The names follow the camelCase used by the existing static fields. The comment inside the constructor mentions "the 504 design area" and "the 1008 window" by value. I will reword it in terms of designSize and windowScale so it stays true if either changes. The private policy field stays as it is, because it is outside this change's purpose.

A test can pin windowSize to designSize * windowScale and check that windowSize is an exact multiple of designSize, which is the condition ShowAllPixelPerfect needs to avoid letterboxing at the default size. It can also confirm that the current values remain 504, 2 and 1008, so the game opens at the same size as before.

@@ -14,6 +14,22 @@
 {
     public class NezBomber : Nez.Core
     {
+        /// <summary>
+        /// The design area is a square of this many pixels on each side.
+        /// </summary>
+        public const int designSize = 504;
+
+        /// <summary>
+        /// Whole factor from design pixels to window pixels. ShowAllPixelPerfect only scales by
+        /// whole factors, so the window is kept an exact multiple of the design area.
+        /// </summary>
+        public const int windowScale = 2;
+
+        /// <summary>
+        /// Side of the square window, always designSize times windowScale.
+        /// </summary>
+        public const int windowSize = designSize * windowScale;
+
         Scene.SceneResolutionPolicy policy;
         public static System.Random random = new System.Random();
         public static List<Ticker> bombsTicking = new List<Ticker>();
@@ -58,12 +74,12 @@
         public static double burnTime = 2.5;
 
         public NezBomber()
-            : base(1008, 1008, false, true, "Nez", "Content")
+            : base(windowSize, windowSize, false, true, "Nez", "Content")
         {
             policy = Scene.SceneResolutionPolicy.ShowAllPixelPerfect;
-            // ShowAllPixelPerfect scales the 504 design area by whole factors, so the 1008 window
-            // gives an exact scale of 2.
-            Scene.setDefaultDesignResolution(504, 504, policy);
+            // ShowAllPixelPerfect scales the design area by whole factors, and the window is
+            // windowScale times designSize on each side, so the scale comes out exact.
+            Scene.setDefaultDesignResolution(designSize, designSize, policy);
             Window.AllowUserResizing = true;
 
         }
